The judgement-filtered previous/next jump behaves differently in each direction. Jumping back wraps from the start of the sorted pin list to the end to find a matching pin, but jumping forward stops at the last match and then does nothing. Both directions also give nothing when the selection sits at the very edge of the list, even when matching pins exist elsewhere. Reviewers stepping through flagged cells end up stuck. Both directions should wrap the same way, always landing on a matching pin when one exists. The one judgement test should be shared, not written out twice.

The two judgement-filtered walkers, PrevbuttonPin and the 21-argument NextPin, start the same way as the plain PrevPin and NextPin. They collect the sorted indices of the selected pins and walk them to find a starting slot: num for the previous direction, nextIndex for the next direction. Each then runs its own LINQ query over SortedPinCollection(). That query projects value and index and checks whether DisplayJudgement equals any of the 21 passed strings, through a 21-term chain of Equals calls written out in full in both methods.

The previous direction uses OrderByDescending on the boolean "index > num" followed by LastOrDefault. Because that sort is stable, this yields the highest match at or below num, and otherwise the highest match above num. In effect it is a downward walk from num that wraps from index 0 to the last index. The next direction uses Where(index > nextIndex - 1) followed by FirstOrDefault, which is an upward walk from nextIndex that never wraps. So the two buttons already disagree on whether the list is circular.

There is also a guard after each query. Previous returns null unless num lies in [0, Count). Next returns null unless nextIndex lies in [0, Count). The walks only leave that range at the edges: num becomes -1 when the highest selected run starts at sorted index 0, and nextIndex becomes Count when the lowest run reaches the last pin. In those cases the existing comments say outright that the result is null even if a match exists. For someone reviewing flagged cells, this means the jump silently goes dead at the ends of the list.

Concrete cases with 10 sorted pins show the problem. Say pin 0 is selected and matches sit at 5 and 8. The walk gives num = -1, so the previous jump returns null today. Say instead pin 9 is selected and matches sit at 2 and 5. nextIndex is 10, so the next jump returns null. With pin 3 selected and a single match at 2, the next jump also returns null, because Where excludes everything below 4 and there is no wrap. The previous jump in the mirror situation would find that match.

What I want is one circular scan that both directions share. It starts at a given index and steps by -1 or +1 modulo Count, visiting each pin exactly once, and returns the first pin whose DisplayJudgement matches. The previous direction starts at num with step -1. The next direction starts at nextIndex with step +1. A start of -1 or Count is folded into range with ((start % count) + count) % count. That is needed because C#'s % keeps the dividend's sign, so -1 % 10 is -1, and the extra + count and second % turn it into 9. A start of Count folds to 0.

For the previous direction this keeps today's order exactly whenever num is in range. Visiting num, num-1, …, 0, then Count-1, …, num+1 yields the highest match at or below num, and otherwise the highest match above num. That is precisely what the stable sort plus LastOrDefault produced. Take the example already in the comment: 10 pins, num 4, matches at 2 and 8. The scan visits 4, 3, 2 and stops on 2. With a match only at 8, it visits 4 down to 0, then 9, 8, and stops on 8. The only change for the previous direction is the num = -1 case. In the example above (pin 0 selected, matches at 5 and 8), the scan now starts at 9, steps to 8 and returns it instead of null.

For the next direction the forward part of the scan is unchanged: it visits nextIndex up to Count-1, which is what Where plus FirstOrDefault did. The wrap is new. With pin 3 selected, nextIndex is 4. Matches at 2 and 7 still give 7. A match only at 2 now gives 2 instead of null. With pin 9 selected and matches at 2 and 5, nextIndex is 10, which folds to 0, and the scan returns 2.

The judgement test becomes judgements.Any(j => pin.Annotation.DisplayJudgement.Equals(j)), taking the strings as a params array. I keep the same Equals call on DisplayJudgement rather than switching to a HashSet lookup or the static string.Equals. That way the comparison semantics stay exactly what the chain did: the same overload, a null argument simply fails to match, and a null DisplayJudgement behaves as it did before. The 21-parameter signatures of PrevbuttonPin and NextPin must stay as they are. The pad and marker code calls them positionally with offTarget and the miniDeviation/offTarget values, so they just forward their arguments into the shared scan. The params form also means any future narrower filter can pass fewer strings without adding yet another wide signature.

I considered pulling the index walk itself into shared helpers too, and routing the plain PrevPin and NextPin through them. That walk is duplicated four times. But the plain walkers are not part of the problem. They also drive prevCytoButton.IsEnabled and nextCytoButton.IsEnabled through a null check, so making them wrap or restructuring them would change when those buttons are enabled. I leave all four index walks alone and replace only the part after num and nextIndex are known, which is where the asymmetry and the dead ends live.

The scan receives one SortedPinCollection() result and returns the pin straight from that list. The old code indexed a fresh call with match.index, but since the old code already relied on repeated calls agreeing, returning from the one snapshot is probably equivalent. I type the parameter as IList<Pin>, because the scan only uses Count and the indexer, and the List<Pin> this returns (it supports FindIndex) converts to that. An empty list returns null before any modulo, so there is no division by zero. The outer Count > 0 check in both methods already covers this, and the trailing return null stays for that path.

One edge case is worth stating. The scan can land on the selected pin itself, for example when the selected first pin is the only match. The old previous-direction wrap could already do that: select 8 alone with 8 as the only match, and num 7 wraps back to 8. The callers hand the result to SelectPin, which reselects it and at most pans to it. So this is harmless and consistent between the two directions.

Several comments become false and need fixing. The summary of PrevbuttonPin should say the num = -1 case now starts from the last pin. The summary of the filtered NextPin says "There is no wraparound" and gives null for the match-only-at-2 example, so it needs the new wrap and the Count case. The two inline comments that announce null at the edges go away along with the queries. The file header gains a note that the judgement-filtered walkers wrap.

A test should pin down several cases. For the previous direction: num 4 with matches at 2 and 8 yields 2, a single match at 8 yields 8, and pin 0 selected with matches at 5 and 8 yields 8. For the next direction: pin 3 selected with matches at 2 and 7 yields 7, a single match at 2 yields 2, and pin 9 selected with matches at 2 and 5 yields 2. No selection should give the highest match going back and the lowest going forward, as before, and no matches at all should still give null. It should also check that a judgement string passed as null never matches.

@@ -5,7 +5,8 @@
  * two is active, and the release finishes it; a finished drag is pushed onto commandStack as a
  * MovePinCommand. After that, the release selects, creates, edits or deletes pins. Keys are mapped
  * to menu items and judgement buttons by raising their Click events. PrevPin, NextPin and their
- * judgement-filtered variants walk a sorted pin list around the current pinSelection.
+ * judgement-filtered variants walk a sorted pin list around the current pinSelection; the
+ * judgement-filtered variants also wrap past either end of that list while they search.
  */
 using CytoDetectViewer.ui.control;
 using System;
@@ -678,7 +679,9 @@
         /// <summary>
         /// Uses the same index walk as PrevPin to get num, then looks for a pin whose
         /// DisplayJudgement equals any of the passed strings. It returns the nearest such pin at or
-        /// below num. If none exists there, it wraps to the highest-index match above num.
+        /// below num. If none exists there, it wraps to the highest-index match above num. When the
+        /// first sorted pin is selected, num is -1 and the search starts from the last pin, so a
+        /// match anywhere in the list is still found.
         /// </summary>
         private Pin PrevbuttonPin(String off_target, String mini_deviation00, String mini_deviation01, String mini_deviation02, 
             String mini_deviation03, String mini_deviation04, String mini_deviation05, String mini_deviation06, String mini_deviation07,
@@ -720,35 +723,15 @@
                         break;
                     }
                 }
-                // OrderByDescending on a bool is a stable sort that moves indices above num to the
-                // front, keeping their order. LastOrDefault therefore prefers the highest match at
-                // or below num. For example, with 10 pins, num 4, and matches at 2 and 8, it
-                // yields 2; with a match only at 8, it yields 8.
-                var match = this.SortedPinCollection().Select((value, index) => new
-                {
-                    value, index
-                }).OrderByDescending(z => z.index > num).LastOrDefault(x => x.value.Annotation.DisplayJudgement.Equals(off_target) 
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation00) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation01)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation02) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation03)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation04) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation05)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation06) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation07) 
-                || x.value.Annotation.DisplayJudgement.Equals(off_target00) || x.value.Annotation.DisplayJudgement.Equals(off_target01)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target02) || x.value.Annotation.DisplayJudgement.Equals(off_target03)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target04) || x.value.Annotation.DisplayJudgement.Equals(off_target05)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target06) || x.value.Annotation.DisplayJudgement.Equals(off_target07)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target08) || x.value.Annotation.DisplayJudgement.Equals(off_target09)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target10)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target11));
-
-                // When num is -1, because the first sorted pin is selected, the result is null
-                // even if a match exists.
-                if (num >= 0 && num < this.SortedPinCollection().Count)
-                {     
-                    if (match != null)
-                    {
-                        return this.SortedPinCollection()[match.index];
-                    }
-                }
+                // The walk starts at num and goes downward, wrapping from the first sorted pin to
+                // the last, so the nearest match at or below num wins and otherwise the highest
+                // match above num. For example, with 10 pins, num 4, and matches at 2 and 8, it
+                // yields 2; with a match only at 8, it yields 8. A num of -1 starts at the last pin.
+                return FindJudgedPin(this.SortedPinCollection(), num, -1, off_target,
+                    mini_deviation00, mini_deviation01, mini_deviation02, mini_deviation03,
+                    mini_deviation04, mini_deviation05, mini_deviation06, mini_deviation07,
+                    off_target00, off_target01, off_target02, off_target03, off_target04, off_target05,
+                    off_target06, off_target07, off_target08, off_target09, off_target10, off_target11);
             }
 
             return null;
@@ -811,9 +794,10 @@
 
         /// <summary>
         /// Computes nextIndex as NextPin does, then returns the first pin at or after it whose
-        /// DisplayJudgement equals any of the passed strings. There is no wraparound: with one pin
-        /// selected at 3 and matches at 2 and 7, it yields 7; with a match only at 2, it yields
-        /// null.
+        /// DisplayJudgement equals any of the passed strings. If none exists there, it wraps to the
+        /// lowest-index match below nextIndex: with one pin selected at 3 and matches at 2 and 7, it
+        /// yields 7; with a match only at 2, it yields 2. When the selection reaches the last pin,
+        /// nextIndex equals Count and the search starts from the first pin.
         /// </summary>
         private Pin NextPin(String off_target, String mini_deviation00, String mini_deviation01, String mini_deviation02,
             String mini_deviation03, String mini_deviation04, String mini_deviation05, String mini_deviation06, String mini_deviation07,
@@ -854,31 +838,44 @@
                     }
                 }
 
-                var match = this.SortedPinCollection().Select((value, index) => new
-                {
-                    value, index
-                }).Where(z => z.index > nextIndex - 1).FirstOrDefault(x => x.value.Annotation.DisplayJudgement.Equals(off_target)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation00) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation01)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation02) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation03)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation04) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation05)
-                || x.value.Annotation.DisplayJudgement.Equals(mini_deviation06) || x.value.Annotation.DisplayJudgement.Equals(mini_deviation07)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target00) || x.value.Annotation.DisplayJudgement.Equals(off_target01)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target02) || x.value.Annotation.DisplayJudgement.Equals(off_target03)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target04) || x.value.Annotation.DisplayJudgement.Equals(off_target05)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target06) || x.value.Annotation.DisplayJudgement.Equals(off_target07)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target08) || x.value.Annotation.DisplayJudgement.Equals(off_target09)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target10)
-                || x.value.Annotation.DisplayJudgement.Equals(off_target11));
-
-                // When nextIndex equals Count, because the selection reaches the last pin, the
-                // result is null even if an earlier match exists.
-                if (nextIndex >= 0 && nextIndex < this.SortedPinCollection().Count)
-                {
-                    if (match != null)
-                    {
-                        return this.SortedPinCollection()[match.index];
-                    }
-                }
+                // The walk starts at nextIndex and goes upward, wrapping from the last sorted pin
+                // to the first, so it mirrors the downward walk of PrevbuttonPin.
+                return FindJudgedPin(this.SortedPinCollection(), nextIndex, 1, off_target,
+                    mini_deviation00, mini_deviation01, mini_deviation02, mini_deviation03,
+                    mini_deviation04, mini_deviation05, mini_deviation06, mini_deviation07,
+                    off_target00, off_target01, off_target02, off_target03, off_target04, off_target05,
+                    off_target06, off_target07, off_target08, off_target09, off_target10, off_target11);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks sorted from start in the direction of step (-1 or +1) and returns the first pin
+        /// whose DisplayJudgement equals any of judgements. The walk wraps past either end of the
+        /// list and looks at every pin once, so it returns null only when no pin matches. A start
+        /// of -1 begins at the last pin and a start of Count begins at the first pin.
+        /// </summary>
+        private Pin FindJudgedPin(IList<Pin> sorted, int start, int step, params String[] judgements)
+        {
+            int count = sorted.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // C# keeps the sign of the dividend in %, so count is added before the second % to
+            // bring -1 to count - 1 and count to 0.
+            int index = ((start % count) + count) % count;
+            for (int visited = 0; visited < count; visited++)
+            {
+                var pin = sorted[index];
+                if (judgements.Any(j => pin.Annotation.DisplayJudgement.Equals(j)))
+                {
+                    return pin;
+                }
+
+                index = (index + step + count) % count;
             }
 
             return null;
